Creating a detail record for an elderly person always adds a brand-new priority record, even when that person already has a current priority. Updating a detail, by contrast, refreshes the existing current priority in place. Because of this, repeated or additional detail entries pile up extra priority records for the same person. Creating a detail should refresh the current priority when one exists, just as updating does, and add a new one only when there is none.

Today `CreateAsync` saves the new detail, runs `YasliOncelikHesaplama` for `dto.YasliId`, and then always builds a `CreateYasliOncelikDto` and passes it to `_yasliOncelikService.CreateAsync`. It never looks for an existing priority. `UpdateAsync` does look: it calls `GetGuncelOncelikByYasliIdAsync`, updates that record through an `UpdateYasliOncelikDto` when it exists, and creates one only otherwise. The two write paths disagree about what a person's priority state should be after they run.

Take YasliId 7, who already has a current priority, and a second detail that is saved with ID 12. Under the present lines a second priority record is created with `YasliDetayId` 12 next to the old one, so the person has two priorities. Under the new lines the existing current priority gets the new `OncelikPuan`, `OncelikKategorisi`, `DegerlendirmeTarihi` and `Aciklama`, and its `YasliDetayId` becomes 12. No second record is created. For YasliId 9, who has no priority yet, both versions create one new priority linked to the new detail.

I use the same branch that `UpdateAsync` already has: calculate first, then look up the current priority, then update or create. I do it inline in `CreateAsync`. Pulling both copies into a shared private helper would remove the duplication, but it would also rewrite `UpdateAsync`, which already behaves correctly, and that enlarges the change beyond the feature itself. The update DTO carries no `YasliId`, the same as in `UpdateAsync`, because the existing record already belongs to that person.

Error handling stays as it is. The lookup and the update call sit inside the existing try block, so if either one throws, the message goes to the console and the saved detail is still returned. The comment above the try only talks about creating the priority, so I widen it to cover saving in general. The class header says both create and update store the result "as a priority record", so I reword it to say the current priority is written, and a new one is created only when none exists. Callers of `CreateAsync` still get the same `YasliDetayUpdateDto` back. What they will notice is in the priority data: they see an updated record instead of an extra one.

A test should mock `IYasliOncelikService` and check three cases. First, when `GetGuncelOncelikByYasliIdAsync` returns a priority, `CreateAsync` calls `UpdateAsync` with that priority's `Id` and the new detail's ID, and never calls `CreateAsync`. Second, when it returns null, exactly one create happens. Third, when the lookup throws, the detail is still returned.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads YasliDetay records through the unit of work, and keeps each person's priority
  * in step with them. Create and update first save the detail record, then run the priority
- * calculation from IYasliOncelikService for the person's YasliId and store the result, linked to
- * the detail's ID, as a priority record. That priority step has its own try/catch, so a failure
+ * calculation from IYasliOncelikService for the person's YasliId and write the result, linked to
+ * the detail's ID, into the person's current priority record, creating one only when none exists.
+ * That priority step has its own try/catch, so a failure
  * there is only written to the console and the saved detail is still returned. The query and
  * statistics methods pass their work to the repository and map the entities to
  * YasliDetayUpdateDto.
@@ -55,25 +56,47 @@
         // this save.
         await _unitOfWork.SaveAsync();
 
-        // An exception from the calculation or from creating the priority is caught and logged, so
+        // An exception from the calculation or from saving the priority is caught and logged, so
         // the detail saved above stays stored and is still returned.
         try
         {
             // Yaşlının öncelik hesaplamasını yap ve güncel öncelik oluştur
             var hesaplama = await _yasliOncelikService.YasliOncelikHesaplama(dto.YasliId);
-            
-            // Yeni öncelik oluştur
-            var oncelikDto = new CreateYasliOncelikDto
-            {
-                YasliId = dto.YasliId,
-                OncelikPuan = hesaplama.HesaplananPuan,
-                OncelikKategorisi = hesaplama.YeniKategori,
-                DegerlendirmeTarihi = DateTime.Now,
-                Aciklama = hesaplama.Aciklama,
-                YasliDetayId = detay.ID
-            };
-
-            await _yasliOncelikService.CreateAsync(oncelikDto);
+
+            // Mevcut öncelik var mı kontrol et
+            var mevcutOncelik = await _yasliOncelikService.GetGuncelOncelikByYasliIdAsync(dto.YasliId);
+
+            // As in UpdateAsync, an existing current priority is updated in place and linked to the
+            // new detail, so creating details does not pile up priority records for one person.
+            if (mevcutOncelik != null)
+            {
+                // Mevcut önceliği güncelle
+                var updateDto = new UpdateYasliOncelikDto
+                {
+                    OncelikPuan = hesaplama.HesaplananPuan,
+                    OncelikKategorisi = hesaplama.YeniKategori,
+                    DegerlendirmeTarihi = DateTime.Now,
+                    Aciklama = hesaplama.Aciklama,
+                    YasliDetayId = detay.ID
+                };
+
+                await _yasliOncelikService.UpdateAsync(mevcutOncelik.Id, updateDto);
+            }
+            else
+            {
+                // Yeni öncelik oluştur
+                var oncelikDto = new CreateYasliOncelikDto
+                {
+                    YasliId = dto.YasliId,
+                    OncelikPuan = hesaplama.HesaplananPuan,
+                    OncelikKategorisi = hesaplama.YeniKategori,
+                    DegerlendirmeTarihi = DateTime.Now,
+                    Aciklama = hesaplama.Aciklama,
+                    YasliDetayId = detay.ID
+                };
+
+                await _yasliOncelikService.CreateAsync(oncelikDto);
+            }
         }
         catch (Exception ex)
         {
